When a scene test fails, the harness only offers a flat list of error messages. It does not say which command was running when an error came, which scene the game was in, or where in the game's code it was thrown. A test that taps and waits through several scenes therefore fails with a message that is hard to place.

The harness should keep an ordered account of the run: each command with its scene, each message the game logs, with stack traces for errors, and the quit. A test should be able to fetch this as one readable text. What `Errors` holds must stay exactly as it is.

The harness exists to drive the game's scenes through the game's own console and to watch what the game logs. At present the watching is thin. `Log` keeps only the `condition` of messages whose type is `Error` or `Exception` and discards the `stackTrace` it is handed. `Do` runs each command through `GameConsole.Run` and leaves no trace. `Quitting` only flips `Quit`. After a run, a test knows whether errors happened and what they said, and nothing more.

That falls short because of how the tests are written. A call like `play.ToGame().Do("tap 17", "wait 1", "quit")` runs up to nine console commands across the intro, the menu and the game scene, counting the ones inside `ToGame`. If `Assert.Empty(play.Errors)` then fails, the message shows something like a null reference text. It does not show whether the error came during "tap play" in the menu or during "wait 1" in the game, and it does not show the stack the game reported. The information reaches `Log` and is dropped there.

I want a running transcript in order. Each command gets a line with the scene that was active when it started. Each logged message gets a line tagged with the command during which it arrived. Errors and exceptions also get their stack trace lines, indented underneath. The start of the game and the quit get lines too. Tests should be able to show this on failure, so I also want one method that joins the transcript into a single text and ends it with the error count and the errors.

I keep `Errors` exactly as it is. Tests compare it with `Assert.Empty`, and some may look at its contents. Adding the command or the stack into those strings would change what they hold and could break such checks. So the transcript is a separate public list, `Transcript`, and `Log` still calls `Errors.Add(condition)` for errors and exceptions with its condition untouched.

To tag messages with the command that caused them, `Do` has to remember what is running. A private field `running` is set before `GameConsole.Run(command)` and cleared in a `finally` afterwards. The `finally` matters: if a command throws, the field must not keep claiming that command for messages logged later. `Log` and `Quitting` read the field. When it is null they say nothing about a command, as for messages logged directly by `GameConsole.Start` or before any command ran.

The command line records `Scene` before the command runs. That tells the reader where a tap was aimed, which is the question a failing tap raises. The scene after the command shows up as the scene on the next command's line, so I need not read it twice. `Scene` is the same property tests already call as `play.Scene`. Reading it in `Do` probably behaves the same as it does there, but I still need to check that `SceneManager.GetActiveScene()` is safe before `Start` has loaded anything. A test that builds a `Play` and calls `Do` without `Start` would hit that path. A null name would simply print as an empty bracket.

Stack traces come as one string with newlines. I split on `'\n'`, trim each line, skip empty ones, and indent them deeper than the message line so the account stays readable. I keep traces only for errors and exceptions. Warnings and plain logs go into the transcript as a single line with their type, because their traces are noise in a failure report. `LogType`'s own name, via interpolation, serves as the label, so no new mapping is needed.

I considered two other designs. One would write the transcript to a file in `Folder`. But `Dispose` deletes `Folder`, and a file the test runner never shows helps nobody. The other would print to the console, which xunit swallows by default. Returning a string from `Report()` lets a test pass it as an assertion message, or print it through an output helper if it has one, and keeps the harness free of side effects. `Report()` builds the text with a `StringBuilder`, which needs `using System.Text;` at the top.

The transcript grows quickly for `WaitUntil`. It calls `Do("wait 0.1")` once per tenth of a second, so a three-second wait such as `WaitUntil(() => !play.Shown("objGlow"), 3)` adds up to about thirty command lines. I accept that. The lines are short, and seeing how long a wait really ran is useful when a wait times out. Messages logged during `WaitUntil`'s condition checks arrive with `running` null and appear untagged, which is correct, because no command was running at that moment.

Here are two examples. Under the present code, if "tap play" in the menu triggers an exception "Object reference not set", `Errors` holds that one string and that is all a test can show. Under the new code, `Errors` holds the same single string. `Transcript` additionally contains "start in" with the folder, then "> wait 8  [SceneIntro]", then a line for "tap play" with the menu scene, then "  Exception during 'tap play': Object reference not set", followed by the indented trace lines. `Report()` ends with "1 error(s):" and the message. In a clean run such as `play.ToGame().Do("tap 17", "wait 1", "quit")`, `Errors` is still empty. `Quit` still becomes true, and the transcript ends with "quit during 'quit'". `Report()` closes with "no errors".

Nothing that tests call changes behaviour. `Start`, `Do`, `Text`, `Shown`, `Object` and `CanTap` return what they return today. `Quit` is still set the same way. `Dispose` still unhooks both handlers and deletes the folder, and the transcript simply goes away with the object. The one addition to `Start` is a line naming the save folder before `GameConsole.Start(Folder)` runs, so a report shows where the run's save lived.

A test for this should pin down a few things. After `play.Start().Do("wait 8")`, the transcript holds the start line and a command line containing "wait 8" and "SceneIntro", while `Errors` stays empty. After a run ending in "quit", the transcript's last line names the quit during that command and `Quit` is true. A message logged by hand through `Debug.LogError`, if the stubs offer it, should appear both in `Errors` as its bare text and in the transcript with its type and no command tag. `Report()` should end with "no errors" when `Errors` is empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "roulette-tests", Guid.NewGuid().ToString("N"));
     public readonly List<string> Errors = new List<string>();
 
+    /// <summary>Every command run with the scene it ran in, every message the game logged (with the command it came during) and the quit, in order.</summary>
+    public readonly List<string> Transcript = new List<string>();
+
+    /// <summary>The command being run, or null between commands.</summary>
+    private string running;
+
     /// <summary>True once the game has called Application.Quit.</summary>
     public bool Quit { get; private set; }
 
@@ -30,17 +37,30 @@
         UnityEngine.Random.InitState(7);
     }
 
-    private void Quitting() => Quit = true;
+    private void Quitting()
+    {
+        Quit = true;
+        Transcript.Add(running == null ? "quit" : $"quit during '{running}'");
+    }
 
     private void Log(string condition, string stackTrace, LogType type)
     {
-        if (type == LogType.Error || type == LogType.Exception) Errors.Add(condition);
+        bool error = type == LogType.Error || type == LogType.Exception;
+        if (error) Errors.Add(condition);
+        string during = running == null ? "" : $" during '{running}'";
+        Transcript.Add($"  {type}{during}: {condition}");
+        if (!error || string.IsNullOrEmpty(stackTrace)) return;
+        foreach (string line in stackTrace.Split('\n'))
+        {
+            if (line.Trim().Length > 0) Transcript.Add("      " + line.Trim());
+        }
     }
 
     public string Scene => SceneManager.GetActiveScene().name;
 
     public Play Start()
     {
+        Transcript.Add($"start in {Folder}");
         GameConsole.Start(Folder);
         return this;
     }
@@ -69,7 +89,13 @@
 
     public Play Do(params string[] commands)
     {
-        foreach (string command in commands) GameConsole.Run(command);
+        foreach (string command in commands)
+        {
+            Transcript.Add($"> {command}  [{Scene}]");
+            running = command;
+            try { GameConsole.Run(command); }
+            finally { running = null; }
+        }
         return this;
     }
 
@@ -94,6 +120,16 @@
 
     public bool CanTap(string name) => GameConsole.CanTap(name);
 
+    /// <summary>The transcript as one text, ending with the errors noted, for a failing test to show.</summary>
+    public string Report()
+    {
+        var report = new StringBuilder();
+        foreach (string line in Transcript) report.AppendLine(line);
+        report.AppendLine(Errors.Count == 0 ? "no errors" : $"{Errors.Count} error(s):");
+        foreach (string error in Errors) report.AppendLine("  " + error);
+        return report.ToString();
+    }
+
     public void Dispose()
     {
         Application.logMessageReceived -= Log;
